The minimum rating popup can act on a different number from the one in its field. If OK arrives before the field has finished its edit, the typed rating is ignored or an older one is sent, and the confirmation can then name a number that was never sent. OK can also be pressed again while a request is running, and a rejected rating stays in the caller's command. OK should use what is typed, allow one request at a time with the field locked meanwhile, confirm the rating sent, and restore the command's previous rating on failure.

The popup keeps two numbers, `_newMinRating` and `_oldMinRating`, which both start at the current rating. `OnOKButtonClick` compares only those two and never looks at the input field. It depends on `OnEndEdit` having already moved the typed text into `_newMinRating`. That usually holds for a mouse click, because the click takes focus away from the field and ends the edit first. It does not hold when OK is triggered without a focus change, for instance from code or probably from a shortcut.

Take a popup opened at 100 where the user types 250 and OK arrives while the field is still being edited. `_newMinRating` is still 100, the comparison finds no difference, and the base handler closes the popup as if nothing had been asked for. No request goes out and no message appears. With the new code, OK runs the same normalisation first, so `_newMinRating` becomes 250, differs from 100, and is sent.

A second sequence is worse because it misinforms. Suppose 250 has been accepted, the user then types 300, and OK comes before that second edit ends. The present code sends 250, but `OnChangePropertiesSuccess` builds its confirmation from `_ratingInput.text`, which reads 300. The comment there assumes `OnEndEdit` has always rewritten the text by then, and that is exactly the assumption that can fail. Afterwards 300 is both sent and confirmed, and the confirmation takes its number from `_newMinRating`, not from whatever the field holds when the answer arrives.

I call `OnEndEdit` from the OK handler instead of parsing the text a second time there. The rules for accepting input then live in one place, and an OK press gives the same result whether or not the field finished its edit beforehand. Running it twice is harmless, since the second pass reads text that the first has already normalised. Text that was accepted earlier and not touched since gives the same comparison as today.

The waiting period has its own gap. The handler shows the loading splash and starts the request, but nothing in the popup remembers that a request is running. The splash probably stops pointer input, yet it cannot stop a second call to `OnOKButtonClick`, and such a call would send the change again. A flag checked at the top of the handler closes that gap without relying on how the splash behaves. The same helper locks the input field, so the number on screen stays the one being sent. Losing interactivity may make the field end its edit at that moment, which only accepts the same text again, and the lock is applied before the rating is copied into the command.

The failure path leaves something behind as well. `_clanProperties` comes from the caller, and the handler writes the new rating into it before the server has answered. If 250 is rejected, the command still carries 250. Should the user then type 100 and press OK, the comparison finds no difference and the popup closes with the rejected value still in the caller's object. If the caller uses that command for another clan change, the rejected rating probably goes out with it.

To fix that I read the previous `NewCandidateMinimalRating` just before overwriting it and put it back when the request fails. Building a fresh command would avoid the write altogether, but the existing comment says the other properties must stay as they were passed in, and copying them one by one would break whenever the command gains a property. Keeping the previous value in a local that the failure callback captures ties it to the one request it belongs to. On success the command keeps the new rating, as it does now.

Release has to happen on failure only. After an error the popup stays open, so the field must be editable again and OK must work, and a retry with the same number still sends because `_oldMinRating` has not moved. After success the popup is closing, so I leave it locked: a late OK press cannot start another request. The success callback calls the base handler directly, so the new check does not prevent the close. The error popup and the hiding of the splash keep their present order.

Existing tests open the popup at 100 with a new command and press OK, and that still closes without a request, because the text 100 is accepted as 100. New tests should set the field to 250 without ending the edit and check both the value sent and the value confirmed. They should also press OK twice before an answer and expect one request, then fail a request and check that the command holds its earlier rating, the field is editable, and another OK press sends again.

@@ -1,8 +1,9 @@
 /*
  * Popup for editing a clan's minimum candidate rating. Create sets both the old and new values to
- * the current rating. OnEndEdit normalises the input, and OK sends a change only when the value
- * differs, showing a loading splash meanwhile. Success shows a confirmation popup and closes this
- * one; failure shows an error and leaves it open.
+ * the current rating. OnEndEdit normalises the input, OK does the same before it compares, and a
+ * change is sent only when the value differs. While the request runs, a loading splash is shown, the
+ * input is locked and OK does nothing. Success shows a confirmation popup and closes this one;
+ * failure shows an error, restores the rating in the command and leaves the popup open.
  */
 using BattleMechs.Client.Api;
 using BattleMechs.Client.Api.V1.Clans;
@@ -23,6 +24,8 @@
     private const string FailedChanging = "clan/rating_change_error";
     private int _newMinRating;
     private int _oldMinRating;
+    // True from sending a change until it fails; after a success the popup closes still locked.
+    private bool _isSending;
     private ChangeClanPropertiesCommand _clanProperties;
 
     public static SetMinRatingPopup Create(ChangeClanPropertiesCommand clanProperties, int oldMinRating)
@@ -57,14 +60,15 @@
 
     public override void OnOKButtonClick()
     {
+        if (_isSending)
+            return;
+
+        // OK can arrive while the input is still being edited, so the typed text is accepted here
+        // before the comparison.
+        OnEndEdit();
         if (_newMinRating != _oldMinRating)
         {
-            MenuContext.CoreGameUI.ShowLoadingSplash(true);
-            // Only the minimum-rating field is set; all other fields of the command stay as they
-            // were passed to Create.
-            _clanProperties.NewCandidateMinimalRating = (IntProperty) _newMinRating;
-            MenuContext.ClanController.MyClanInstance.ChangeClanProperties(_clanProperties, OnChangePropertiesSuccess, 
-                OnChangePropertiesFailed, false);
+            SendNewRating();
         }
         else
         {
@@ -72,16 +76,40 @@
         }
     }
 
+    private void SendNewRating()
+    {
+        MenuContext.CoreGameUI.ShowLoadingSplash(true);
+        SetSending(true);
+        // Only the minimum-rating field is set; all other fields of the command stay as they
+        // were passed to Create.
+        var previousRating = _clanProperties.NewCandidateMinimalRating;
+        _clanProperties.NewCandidateMinimalRating = (IntProperty) _newMinRating;
+        MenuContext.ClanController.MyClanInstance.ChangeClanProperties(_clanProperties, OnChangePropertiesSuccess,
+            (int status, ResponseError code, ErrorMessage message) =>
+            {
+                // The command belongs to the caller, so a rejected rating must not stay in it.
+                _clanProperties.NewCandidateMinimalRating = previousRating;
+                OnChangePropertiesFailed(status, code, message);
+            }, false);
+    }
+
+    private void SetSending(bool isSending)
+    {
+        _isSending = isSending;
+        _ratingInput.interactable = !isSending;
+    }
+
     private void OnChangePropertiesSuccess()
     {
         MenuContext.CoreGameUI.HideLoadingSplash();
-        // Uses the input text, which OnEndEdit has already rewritten to the accepted number.
-        MinRatingChangedPopup.Create(_ratingInput.text);
+        // Uses the accepted number that was sent, not the input text.
+        MinRatingChangedPopup.Create(_newMinRating.ToString());
         base.OnOKButtonClick();
     }
 
     private void OnChangePropertiesFailed(int status, ResponseError code, ErrorMessage message)
     {
+        SetSending(false);
         ClanErrorPopup.Create(Localization.Localize(FailedChanging));
         MenuContext.CoreGameUI.HideLoadingSplash();
     }
